The form for the abstract voucher type settings is harder to maintain than its size warrants. The save path mixes the decision whether to ask the user, two nearly identical Yes/No prompts and the building of the update statements in one deeply nested block. The sizing of grid columns is written out three times, and the same column names are repeated as literals. Please simplify this so each rule is stated once and the save path reads at a glance. Prompts, their wording and default button, the statements sent to the database, and the grid's look must all stay exactly the same.

The save path is where most of the weight sits. Once there are changed rows, the block selects the active rows, compares their number with zero and with the row count, shows one of two message boxes, bails out on No, and then loops over the changed rows to concatenate update statements. All of that is inline, indented one step further than its surroundings, so the two things that matter there, asking and then writing, are hard to pick out.

The two prompts are the clearest duplication. Both calls to MessageBox.Show pass the same caption, the same Yes/No buttons, the same question icon and the same second default button; only the text differs. Both are followed by the same test for DialogResult.No and the same return. If someone later alters the icon or the default button in one of them, nothing makes them alter the other.

The grid set-up has a smaller version of the same problem. Prefix, Active and the link column each get AutoSizeMode set to None and then a Width, as pairs of statements squeezed onto one line. The two steps belong together, because a fixed width only makes sense once automatic sizing is off for that column. I want that pairing to exist once, as setFixedWidth, with the column and the width as its arguments.

The column names are the third repetition. "Active" is looked up three times in a row in the grid set-up, used again in the row filter, and used once more when the changed rows are read; "tavts_id" is both hidden in the grid and read from the changed rows. Since the table is bound to the grid, these are the same names on both sides, so I give them one constant each, idColumn and activeColumn. I leave "Prefix" as a literal, because after this work it is needed in only one place.

The tavts_id inside the SQL text stays written out. It names a column of the server's table, while the constant names a column of the loaded result. They happen to match today, but the load could alias one without the other changing, and tying them together would state a dependency that does not exist. The statement is also easier to read when its text is whole.

For the save path I split along the two questions it answers. confirmSave decides whether the user has to be asked and returns whether saving may go on, and askToSave owns the one message box. buildUpdateCommands turns the changed rows into a list of statements. What remains in place is a check that returns when confirmation is refused, followed by the list and the existing call to executeQueryBeginCommit, which I do not touch.

One alternative is to choose the question text first and keep a single message box inline. That removes the duplicate call, but it needs an empty or null text to mean that no prompt is wanted, and the block would still carry both jobs. Another is to write the columns' read-only state as a comparison of each column's name with "Active". I avoid that: a lookup through the Columns collection ignores case, whereas a plain string comparison does not, so a differently cased column from the database would quietly become locked. The existing order, lock everything and then reopen Active, therefore stays.

Take five rows of which three are active, with some row changed. Today drVal has length 3, so the comparison with zero fails, the comparison with the row count of 5 shows a difference, and the user sees "Are you wish to save". With confirmSave, activeCount is 3, which is neither 0 nor 5, so askToSave receives the same text. No gives false and the save handling returns before anything is written; Yes gives true and it carries on to the statements.

At the ends of that range nothing shifts either. With none of the five active, the zero test comes first and gives the stronger question about having made all data inactive. With all five active, neither condition holds, confirmSave returns true and no box appears. I keep the zero test ahead of the row-count test on purpose, since zero active rows also differ from a row count of five and would otherwise get the milder wording.

For the statements, take a changed row with tavts_id 7 and Active unticked. Today ID is "7", the cell's text is "False", Convert.ToBoolean gives false, and the statement ends with set tavts_active=0,tavts_modifed_date=getdate() where tavts_id=7. buildUpdateCommands reads the same two cells, parses the same way and yields the same text, misspelt column name included, because that name belongs to the database. The statements also keep the order of the changed rows.

I deliberately keep the detour through ToString before Convert.ToBoolean. If Active is null in a changed row, its text is empty and the conversion throws a FormatException today, after any confirmation has been answered. Passing the cell straight to Convert.ToBoolean would throw a different exception for a null and would accept a numeric 1 that is rejected now. Neither is a simplification; each is a change in behaviour, so the conversion stays and happens at the same point, after confirmSave.

askToSave compares the answer with DialogResult.No rather than with Yes. With Yes/No buttons the two are equivalent in practice, but the present code stops only on No, and mirroring that leaves nothing to argue about. The visibility of but_Save is simplified to the negation of viewMode, which is exactly what the conditional expression with false and true computes.

No caller has to change. One place opens the form with false to allow changes and another opens it with true for viewing, and the constructor's signature is not involved. The new methods and constants are all private. Since the class is partial, I should still check that the designer half does not already use one of these names, though the compiler would report a clash at once.

A test should pin down the three confirmation outcomes, none, some and all active, including which question is shown and that No leaves the database call unmade. It should also compare the generated statements for one ticked and one unticked row as whole strings. The message box makes the first part awkward to automate, so that is probably a manual check, along with a look at the grid: Prefix and Active are both still 50 wide, only Active can be ticked, and Save is hidden in view mode.

@@ -23,6 +23,11 @@
         /// Bound to the grid, so its row states decide which rows Save writes.
         /// </summary>
         DataTable dtAbstractVoucher;
+
+        // Column names shared by the grid and the table bound to it.
+        private const string idColumn = "tavts_id";
+        private const string activeColumn = "Active";
+
         public SettingForAbstractVoucherExportToTally(bool viewMode)
         {
             try
@@ -39,10 +44,10 @@
                 }
                 dgv_Abstract_Voucher_Type.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 dgv_Abstract_Voucher_Type.DataSource = dtAbstractVoucher;
-                dgv_Abstract_Voucher_Type.Columns["tavts_id"].Visible = false;
+                dgv_Abstract_Voucher_Type.Columns[idColumn].Visible = false;
 
                 //setting Prefix 
-                dgv_Abstract_Voucher_Type.Columns["Prefix"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None; dgv_Abstract_Voucher_Type.Columns["Prefix"].Width = 50;
+                setFixedWidth(dgv_Abstract_Voucher_Type.Columns["Prefix"], 50);
               
                 // Locks every grid column, Prefix included, before Active is reopened below;
                 // reversing the order would lock Active too.
@@ -52,15 +57,16 @@
                 }
 
                 //setting Active
-                dgv_Abstract_Voucher_Type.Columns["Active"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None; dgv_Abstract_Voucher_Type.Columns["Active"].Width = 50;
-                dgv_Abstract_Voucher_Type.Columns["Active"].ReadOnly = false;
+                setFixedWidth(dgv_Abstract_Voucher_Type.Columns[activeColumn], 50);
+                dgv_Abstract_Voucher_Type.Columns[activeColumn].ReadOnly = false;
 
                 //setting Set Ledger
                 DataGridViewLinkColumn dgvLinkColumn = new DataGridViewLinkColumn();
                 // UseColumnTextForLinkValue makes every row show the same "Set Ledger" text; the
                 // column is added hidden.
                 dgvLinkColumn.Name = "Set Ledger"; dgvLinkColumn.Text = "Set Ledger"; dgvLinkColumn.ReadOnly = false;
-                dgvLinkColumn.UseColumnTextForLinkValue = true; dgvLinkColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None; dgvLinkColumn.Width = 90;
+                dgvLinkColumn.UseColumnTextForLinkValue = true;
+                setFixedWidth(dgvLinkColumn, 90);
                 dgvLinkColumn.Visible = false;
                 
                 dgv_Abstract_Voucher_Type.Columns.Add(dgvLinkColumn);
@@ -69,7 +75,7 @@
                 // When true, the grid-wide ReadOnly overrides the editable Active column set
                 // above.
                 this.dgv_Abstract_Voucher_Type.ReadOnly = viewMode;
-                this.but_Save.Visible = viewMode ? false : true;
+                this.but_Save.Visible = !viewMode;
                 if(viewMode)
                 {
                     // Stretches the notice from the left edge to the Close button, filling the
@@ -114,35 +120,12 @@
                 if (dtChanges != null)
                 {
                    
-                        // The check covers the whole table, not just changed rows. With 5 rows, 0
-                        // active gives the stronger warning, 3 active gives the plain confirmation
-                        // and 5 active gives no prompt. Both prompts default to No.
-                        DataRow[] drVal = dtAbstractVoucher.Select("Active=1");
-                        if (drVal.Length.Equals(0))
-                        {
-                            DialogResult result = MessageBox.Show("You have configured for inactive all data. Are you wish to save?", aboutCalleria.messageBoxCompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (result == DialogResult.No) { return; }
-                        }
-                        else if ((!drVal.Length.Equals(dtAbstractVoucher.Rows.Count)))
-                        {
-                            DialogResult result = MessageBox.Show("Are you wish to save", aboutCalleria.messageBoxCompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                            if (result == DialogResult.No)
-                            {
-                                return;
-                            }
-                        }
-                 
-              
-                    List<string> sqlCommands = new List<string>();
-                    foreach (DataRow row in dtChanges.Rows)
+                    if (!confirmSave())
                     {
-                        string ID = row["tavts_id"].ToString();
-                        // A boolean cell's ToString gives "True" or "False", which
-                        // Convert.ToBoolean parses back; the update writes 1 or 0 and stamps the
-                        // modified date.
-                        bool value = Convert.ToBoolean(row["Active"].ToString());
-                        sqlCommands.Add("update tally_abstract_voucher_type_setting set tavts_active=" + (value == true ? 1 : 0) + ",tavts_modifed_date=getdate() where tavts_id=" + ID);
+                        return;
                     }
+
+                    List<string> sqlCommands = buildUpdateCommands(dtChanges);
                     Tools.Common.SQLCMD.executeQueryBeginCommit(sqlCommands, Tools.Common.SQLConnection.getServerConnection());
                 }
 
@@ -155,5 +138,54 @@
                 but_Save.Enabled = true;
             }
         }
+        /// <summary>
+        /// Turns automatic sizing off for the column and gives it the stated width.
+        /// </summary>
+        private static void setFixedWidth(DataGridViewColumn column, int width)
+        {
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            column.Width = width;
+        }
+        /// <summary>
+        /// Returns whether saving may go on. The check covers the whole table, not just changed
+        /// rows. With 5 rows, 0 active gives the stronger warning, 3 active gives the plain
+        /// confirmation and 5 active gives no prompt.
+        /// </summary>
+        private bool confirmSave()
+        {
+            int activeCount = dtAbstractVoucher.Select(activeColumn + "=1").Length;
+            if (activeCount == 0)
+            {
+                return askToSave("You have configured for inactive all data. Are you wish to save?");
+            }
+            if (activeCount != dtAbstractVoucher.Rows.Count)
+            {
+                return askToSave("Are you wish to save");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows a Yes/No question that defaults to No.
+        /// </summary>
+        private static bool askToSave(string question)
+        {
+            DialogResult result = MessageBox.Show(question, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result != DialogResult.No;
+        }
+        /// <summary>
+        /// Builds one update statement per changed row, in row order.
+        /// </summary>
+        private static List<string> buildUpdateCommands(DataTable dtChanges)
+        {
+            List<string> sqlCommands = new List<string>();
+            foreach (DataRow row in dtChanges.Rows)
+            {
+                // A boolean cell's ToString gives "True" or "False", which Convert.ToBoolean
+                // parses back; the update writes 1 or 0 and stamps the modified date.
+                bool active = Convert.ToBoolean(row[activeColumn].ToString());
+                sqlCommands.Add("update tally_abstract_voucher_type_setting set tavts_active=" + (active ? 1 : 0) + ",tavts_modifed_date=getdate() where tavts_id=" + row[idColumn].ToString());
+            }
+            return sqlCommands;
+        }
     }
 }
